The calendar icons beside the From Date and To Date boxes are submit controls, so clicking one before the calendar script is attached posts the whole form. They should only ever open the calendar, keep their look and keyboard access, and have a text alternative.

Each of the three calendar icons is written as literal HTML, an input of type "image" with the id imagebtn1, image1 or imagebtn2. In HTML that type is a submit button that happens to draw a picture. It behaves like a calendar opener only because the calendar script attaches to the element and cancels its default action. Whenever that script is not attached, because the page is still loading or the script fails, the click goes through as a form submission. A browser may also treat the first such input as the form's default button when Enter is pressed in a text field, which is not a role a calendar icon should have.

The cause is the element type, so that is where I want to fix it. An onclick returning false on each input would stop the click but leave three submit buttons in the form. A bare img would not submit, but it would drop out of the tab order, and the current icons can be reached by keyboard. A button element with type "button" around the same picture has no submit action and stays focusable. Since the three icons differ only in id, one small helper can produce the markup, so they cannot drift apart.

For imagebtn1, the present markup is an input with type="image", 18px by 15px, and an unhandled click posts the page. The new markup is a button with id="imagebtn1" and type="button", and the same unhandled click does nothing. The image1 icon changes in the same way. The ids have to stay exactly as they are, because the calendars find their icons by id. The surrounding table cells and the order of the children stay put too. The button needs zero padding and no background so that the browser's default button look does not show, and the picture keeps its path and size. I also give it the alternative text "Choose date", since the inputs have none.

A test should render both panels, the second made visible, and check that each of the three ids appears once on a button of type "button" and that no image input remains. A manual check should confirm that the calendar still opens by mouse and by keyboard. Page scripts or stylesheets that select these icons as input elements would stop matching; that is probably not the case, but it still has to be checked.

@@ -52,7 +52,7 @@
             parser.AddParsedSubObject(__BuildControltxtFromDate());
             // The id "imagebtn1" in this plain HTML is the target of the calendar's PopupButtonID,
             // so a change to either one must be made to both.
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                                                <input id=\"imagebtn1\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                                                    type=\"image\" />\r\n                                                                "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                                                " + CalendarButtonHtml("imagebtn1") + "\r\n                                                                "));
             parser.AddParsedSubObject(__BuildControltxtFromDate_CalendarExtender());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                            </td>\r\n                                                        </tr>\r\n                                                        <tr>\r\n                                                            <td>\r\n                                                                "));
             parser.AddParsedSubObject(__BuildControlLabel7());
@@ -175,7 +175,7 @@
             // Here the extender is added before the icon HTML, but its PopupButtonID refers to
             // "image1" by ID, so the order does not change the link.
             parser.AddParsedSubObject(__BuildControltxtFromESR_CalendarExtender());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                                                <input id=\"image1\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                                                    type=\"image\" />\r\n                                                            </td>\r\n                                                            <td>\r\n                                                                "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                                                " + CalendarButtonHtml("image1") + "\r\n                                                            </td>\r\n                                                            <td>\r\n                                                                "));
             parser.AddParsedSubObject(__BuildControllblToESR());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                            </td>\r\n                                                            "));
             parser.AddParsedSubObject(__BuildControlToESR());
@@ -275,8 +275,19 @@
             parser.AddParsedSubObject(__BuildControltxtToESR());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                                "));
             parser.AddParsedSubObject(__BuildControltxtToESR_CalendarExtender());
-            parser.AddParsedSubObject(new LiteralControl("\r\n                                                                <input id=\"imagebtn2\" src=\"../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                                                    type=\"image\" />\r\n                                                            "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n                                                                " + CalendarButtonHtml("imagebtn2") + "\r\n                                                            "));
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the HTML of a calendar icon with the given id. It is a button of type "button"
+        /// and not an image input, because an image input submits the form whenever the calendar
+        /// script is not there to cancel the click.
+        /// </summary>
+        private static string CalendarButtonHtml(string id)
+        {
+            return "<button id=\"" + id + "\" type=\"button\" style=\"border: 0; padding: 0; background: none; height: 15px; width: 18px\">"
+                + "<img src=\"../Images/dates.gif\" alt=\"Choose date\" style=\"display: block; height: 15px; width: 18px\" /></button>";
         }
 
         private LiteralControl __BuildControl__control65()
